When the driver confirms a date and time that has slipped into the past, the dialog puts both pickers back to the current moment and stays open without any explanation, so it looks as if the button failed. The dialog should offer the view a bindable sign that the choice was refused because it had expired, lasting until a future moment is picked.

When the confirmed moment is earlier than DateTime.Now, ValidateAndComplete assigns the current date and time to SelectedDate and SelectedTime and does nothing more. The two pickers move, and CanComplete drops to false with them. Suppose the driver picks 14:30:00 today and confirms at 14:30:05: the time becomes 14:30:05 and the dialog stays where it is. A view has nothing to bind to that separates this refusal from an ordinary picker change, so it cannot tell the driver what happened.

I want a boolean, SelectionExpired, which starts false and is raised in the refusing branch. Only the view model knows why it refused, so its setter is private. I prefer a state over an event because a message next to the pickers has to stay on screen for a while, and the other values here are already bindable properties. The wording belongs to the view, so I bring in no text. The code that opens the dialog builds a payload, passes it to the constructor and attaches the view model as a child, and none of that has to change.

The harder question is when the sign goes away. Clearing it on every picker assignment is tempting but fragile: the reset itself changes the pickers, and a two-way bound time picker may well write its value straight back, perhaps with the seconds cut off. In the example that would be 14:30:00 again, and the message would vanish before anyone read it. So both setters clear the flag only when it is raised and the combined moment is later than now. The echoed 14:30:00 is still past and leaves the flag true; choosing 14:45:00 clears it.

Order matters in the refusing branch. The date is assigned before the time, so for an instant the new date is paired with the old time. If the stale choice was yesterday at 23:00 and the driver confirms today at 14:30, that intermediate moment is today at 23:00, which lies in the future and would clear a flag raised too early. Raising it after both assignments avoids this. The setters test the flag before they compute the moment, so while nothing has been refused they only store the value and read one boolean.

A test should confirm a past moment and see SelectionExpired become true with the dialog still open, then assign another past time and see it stay true, then assign a future time and see it turn false. The yesterday-at-23:00 case deserves its own check, since it pins the ordering, though it only means something when run before 23:00. Confirming 15:00 at 14:30 should never raise the flag. Clearing by date alone should be covered too, by moving the day forward to tomorrow while the time stays as it is.

@@ -70,9 +70,31 @@
 
         public Recipient SelectedRecipient { get => this.Get<Recipient>(); set => this.Set(value); }
 
-        public DateTimeOffset SelectedDate { get => this.Get<DateTimeOffset>(); set => this.Set(value); }
+        public DateTimeOffset SelectedDate
+        {
+            get => this.Get<DateTimeOffset>();
+            set
+            {
+                this.Set(value);
+                ClearExpirationWhenInFuture();
+            }
+        }
 
-        public TimeSpan SelectedTime { get => this.Get<TimeSpan>(); set => this.Set(value); }
+        public TimeSpan SelectedTime
+        {
+            get => this.Get<TimeSpan>();
+            set
+            {
+                this.Set(value);
+                ClearExpirationWhenInFuture();
+            }
+        }
+
+        /// <summary>
+        /// True after Complete refused a moment that had already passed, until a future moment is
+        /// picked.
+        /// </summary>
+        public bool SelectionExpired { get => this.Get<bool>(); private set => this.Set(value); }
 
         /// <summary>
         /// The value comes from ObserveCanComplete and is false until the first emission.
@@ -99,6 +121,16 @@
                                              });
         }
 
+        private void ClearExpirationWhenInFuture()
+        {
+            // A picker may write the reset value back; that moment is not in the future, so the
+            // flag survives it.
+            if (SelectionExpired && GetCompleteReturnDate() > DateTime.Now)
+            {
+                SelectionExpired = false;
+            }
+        }
+
         private async Task ValidateAndComplete(CancellationToken ct)
         {
             var returnDate = GetCompleteReturnDate();
@@ -109,6 +141,9 @@
             {
                 SelectedDate = DateTimeOffset.Now;
                 SelectedTime = DateTimeOffset.Now.TimeOfDay;
+
+                // Raised last, because the new date with the old time can briefly be in the future.
+                SelectionExpired = true;
             }
             else
             {
